The TR analyzer family is only covered by the wizard's failure paths: refusing a port-2 type and a kit filter that matches nothing. Nothing checks that a supported one-port calibration on TR runs end to end. Nothing checks what its shorter kit probe sends either. Add a TR success case and pin the probe's contents, so TR regressions in the normal path are caught.

Every success path in these tests runs on the S2 family. One S2 test checks the 50-slot probe entry by entry, and the S2 tests then compare everything after the 51st entry. On TR, the only test that reaches the wizard is `WizardRefusesAPort2TypeOnTrAndStaysOnPage1WithNoKit`. It trusts that the TR probe is 17 entries long and skips them with `Skip(17)` without checking them. Then it checks only the `METH:SOLT1 1`, `CLE` pair that a cancel on page 1 produces. A TR wizard that sent the wrong probe, or that failed to acquire or save on a supported type, would pass every existing test.

I want two things. The first is a check of the TR probe's contents. By analogy with S2, where 50 slot selections plus the restoring selection make 51, the 17 entries are probably `CKIT:SEL 1` through `CKIT:SEL 16` followed by the restore. I assert only the first 16, as the S2 test does with its first 50, so the restoring entry is left unpinned the same way. The second is a new fact that calibrates PN-C7 with FULL_1_PORT_CALIBRATION_PORT_1 and no kit filter on TR. It mirrors the S2 success test closely enough that a difference points at the family rather than at the test.

I could generalise `received` or add a per-family probe length and rewrite every `Skip(51)`. That would touch many call sites for no new coverage, so I keep the existing helpers and write the TR numbers out.

The new test passes Photo_Port1_Open with p1open so step 1 should show the 37-wide photo. The later steps should show the 64-wide placeholder, as on S2. I compare `seen.Skip(2)`, which covers the four step notes and would also catch a trailing "left open" note if the last Apply failed to close the wizard. The unfiltered kit list on TR is not pinned by any existing test, so I assert only that it is not empty. Index 0 in an unfiltered list is probably slot 1, sent as `CKIT:SEL 1`, as index 1 maps to `CKIT:SEL 2` on S2. The stand-in keeps `Calibrated` from earlier tests. So I clear it first, as the cancel test does, which makes the later `Assert.True` meaningful.

For the new case, the expected analyzer traffic after the 17 probe entries is `METH:SOLT1 1`, `CKIT:SEL 1`, `ACQ:OPEN 1`, `ACQ:SHOR 1`, `ACQ:LOAD 1`, `SAVE`. The notes after the kit list and page 1 should read "1 Step 1 of 4 Next > 37" through "1 Step 4 of 4 Apply 64". For the existing PN-C6 run, the first 16 received entries should be `CKIT:SEL 1` … `CKIT:SEL 16`. Previously any 17 entries were accepted there. Afterwards the indicator should be LimeGreen, Calibrate disabled and Test Device enabled, as in the S2 success test.

@@ -262,10 +262,39 @@
                 // The first note is the empty kit list, and both page notes read page 0, so Next
                 // did not move on.
                 Assert.Equal(new[] { "", "0 Step 1 of 1 Next > ", "0 Step 1 of 1 Next > " }, seen);
+                // The TR probe walks slots 1 to 16, one entry each, before its restoring selection.
+                Assert.Equal(Enumerable.Range(1, 16).Select(i => "CKIT:SEL " + i), received(from).Take(16));
                 // Skip(17) passes over the TR probe, which is shorter than the 51 entries on S2.
                 Assert.Equal(new[] { "METH:SOLT1 1", "CLE" }, received(from).Skip(17));
                 Assert.True(form.Get<Button>("buttonCalibrate").Enabled);
             });
         }
+
+        [Fact]
+        public void CalibrateOnTrAcquiresPort1AndEnablesTesting()
+        {
+            Station.OnUiThread(() =>
+            {
+                FormMain form = start(VnaFamilyEnum.TR, new[] { "PN-C7|FULL_1_PORT_CALIBRATION_PORT_1|" }, "Photo_Port1_Open", "p1open");
+                open(form, "PN-C7", "WO-C7");
+                dynamic app = Program.vna.app;
+                // The stand-in keeps its calibration from earlier tests.
+                VnaStandIn.Analyzer.Calibrated = false;
+                int from = app.Received.Count;
+
+                List<string> seen = calibrate(form, 0, "buttonPage1_Next", "buttonPage2_Next", "buttonPage2_Next", "buttonPage2_Next", "buttonPage2_Next");
+
+                // With no filter the TR list offers at least one kit; index 0 is sent as CKIT:SEL 1.
+                Assert.NotEqual("", seen[0]);
+                // Skip(2) passes over the kit note and the page-1 note.
+                Assert.Equal(new[] { "1 Step 1 of 4 Next > 37", "1 Step 2 of 4 Next > 64", "1 Step 3 of 4 Next > 64", "1 Step 4 of 4 Apply 64" }, seen.Skip(2));
+                // Skip(17) passes over the TR probe, as in the refusal test.
+                Assert.Equal(new[] { "METH:SOLT1 1", "CKIT:SEL 1", "ACQ:OPEN 1", "ACQ:SHOR 1", "ACQ:LOAD 1", "SAVE" }, received(from).Skip(17));
+                Assert.True((bool)app.Calibrated);
+                Assert.Equal(Color.LimeGreen, form.Get<PictureBox>("pictureBoxVnaCalibrated").BackColor);
+                Assert.False(form.Get<Button>("buttonCalibrate").Enabled);
+                Assert.True(form.Get<Button>("buttonTestDevice").Enabled);
+            });
+        }
     }
 }
